The storage tests check far less than the folder storage promises. Nothing checks that a second controller opened on the same folder sees what the first one saved, although persistence is the point of a folder store. Trimming is only tried with two versions, so keeping a file that a surviving version still lists is never exercised. A later host configuration replacing an earlier one is untested, and so is a mark that changes Fault → Repair → cleared. These cases need tests so that regressions in the file storage show up before they reach saved projects.

The first test drives one FileProjectStorageController through two saves and a trim. It checks a good deal: the newest version through getConfig(0), host 3's configuration surviving a version that saved no hosts, the free id, the history comments, and the effect of trimHistory(2). What it never does is look at the older version before the trim. getConfig(1) is only asserted to be null afterwards, and getFileTime(1) is only asserted to be DateTime.MinValue afterwards. Both of those would hold just as well if version 1 and its file had never been stored. A broken save of older versions would slip straight through.

So before the trim I want two assertions that fix the "before" state: getConfig(1) equals v1 and getFileTime(1) equals t1, the time put on the FileData. Then the existing post-trim checks really show a transition and are no longer trivially true. After the trim I also want getConfig(0) to still give v2 and the history comments to read just "вторая". The existing id check says the entry with id 2 survives, but not that it is still the one served as newest.

The bigger gap is persistence. Both tests that use the storage create a controller and query that same instance. If the implementation kept everything in memory and wrote nothing, or wrote something it could not read back, all three tests would still pass. A folder-backed store exists to be reopened. A new test saves one version with a file and a host through one controller, then builds a second FileProjectStorageController on the same _dir. Through that second instance it asks for the config, the history comments, the host configuration and its time, the host max id and the file time. The second instance is fresh, so its answers can probably only come from the folder.

I leave getFreeID out of that test on purpose. The existing test says only that with file id 1 stored, 2 is free. Whether the rule is "max plus one" or "lowest unused" is not settled by that single case. With file id 4 the two rules would give 5 and 1, and I would be guessing.

The trim rule also needs a case with more than two versions. The comment "the file only version 1 used is gone with it" implies that a file referenced by a surviving version must stay. With only two versions and a second version that has no files, that half of the rule is never exercised. I set up three versions. Version 1 lists a shared file 1 and an old file 2. Version 2 lists only the shared file. Version 3 lists nothing. After trimHistory(2), the existing test suggests the argument is the lowest id kept, since trimHistory(2) on ids 1 and 2 leaves id 2. So I expect ids 2 and 3 to remain. getConfig(0) should be v3, getConfig(1) should be v2 and getConfig(2) null. getFileTime(1) should stay t1 because version 2 still lists file 1, while getFileTime(2) should drop to DateTime.MinValue.

For version 2 I pass the shared file in the files argument again rather than an empty array. It is not settled whether that argument means "newly stored files" or "files this version uses". Passing it again fits both readings, while an empty array could make version 2 look as if it used nothing.

Host configurations get their own small test. The first test shows a host's configuration outliving a version without hosts, but never a host saved twice. I save host 3 at t1 with { 1, 2, 3 }, then at t2 host 3 with { 9 } and host 5 with { 4 }. Per-host storage should then report { 9 } and t2 for host 3, { 4 } for host 5, and 5 as getHostMaxID. Today nothing would catch an implementation that keeps the first configuration a host ever saved.

On the fault and repair side, the existing test loads marks once with FaultRepair.Instance.check and never again. FaultRepair is a singleton, so the interesting question is whether a second check replaces the earlier marks or only adds to them. After the second save, which lists only id 6, I call check again and expect isFault(1, 5) to be false and isRepair(1, 6) to still be true. Tests in one xUnit class run one after another, so sharing the singleton between tests is not a race. But it does make a reload that merges instead of replacing a real risk, and these assertions pin it down.

I also add isRepair(2, 6) as false next to the existing isFault(2, 5) check. The comment says marks are keyed by device and id, and the current checks for device 2 only ever cover id 5 and only isFault. At the end of that test, the Assert.Single on id 6's history becomes a local ItemHistory. That lets me also check that the single entry is Repair at t1. Assert.Single alone would accept one entry of any state or time.

The history rule itself is only seen in one direction today: Fault at t1, then None at t2 when the id is left out. A new test walks one id through three saves. It is Fault at t1, Repair at t2, and at t3 the save has an empty items array. I expect three entries: Fault at t1, Repair at t2, None at t3. A following check should leave the id neither faulty nor repaired. The empty array is the edge case here. "No items at all" is the purest form of "left out of the save", and an implementation that only compares against ids present in the new save could miss it.

Worked example for the trim case. The present first test, with versions 1 and 2 and trimHistory(2), expects ids { 2 } and getFileTime(1) = MinValue. The new three-version test, with trimHistory(2), expects ids { 2, 3 }, getFileTime(1) = t1 (2024-03-01 08:00) and getFileTime(2) = MinValue. The same call then leaves a shared file alone and removes only the file that belonged to version 1 alone.

None of this drops or loosens an existing check. The NodeData round-trip test stays untouched and remains the last one, so the header comment's remark about "the last test" stays true. I extend the header to mention reopening the folder. The new tests use only calls the file already makes, in the same shapes, plus project for building the config bytes. Dispose still deletes the folder afterwards. The reopen test creates two controllers on one folder, but the existing tests never dispose their controllers either, so leaving them to the collector matches what is already done.

@@ -1,8 +1,9 @@
 /*
  * Exercises FileProjectStorageController on a temporary folder: saved project versions with their
- * files and per-host configurations, trimming of the history, and fault and repair marks read back
- * through FaultRepair and FaultRepairHistory. The last test writes three settings node types to
- * one stream and reads them back through NodeData.Read.
+ * files and per-host configurations, trimming of the history, reopening of the same folder by a
+ * new controller, and fault and repair marks read back through FaultRepair and FaultRepairHistory.
+ * The last test writes three settings node types to one stream and reads them back through
+ * NodeData.Read.
  */
 using System;
 using System.IO;
@@ -60,6 +61,9 @@
             // With only file id 1 stored, 2 is expected as the free id.
             Assert.Equal(2, storage.getFreeID());
             Assert.Equal(new[] { "первая", "вторая" }, Array.ConvertAll(storage.getHistory().history, h => h.comment));
+            // Before the trim, index 1 reaches back to version 1 and its file keeps its time.
+            Assert.Equal(v1, storage.getConfig(1));
+            Assert.Equal(t1, storage.getFileTime(1));
 
             storage.trimHistory(2);
             // After trimHistory(2) only the entry with id 2 is left, and getConfig(1) gives null.
@@ -67,6 +71,51 @@
             Assert.Null(storage.getConfig(1));
             // the file only version 1 used is gone with it
             Assert.Equal(DateTime.MinValue, storage.getFileTime(1));
+            // The remaining version is still served as the newest one.
+            Assert.Equal(v2, storage.getConfig(0));
+            Assert.Equal(new[] { "вторая" }, Array.ConvertAll(storage.getHistory().history, h => h.comment));
+        }
+
+        [Fact]
+        public void ReopenedFolderSeesWhatAnotherControllerSaved()
+        {
+            DateTime t1 = new DateTime(2024, 3, 1, 8, 0, 0);
+            FileData file = new FileData { id = 4, path = "b.dll", time = t1, bytes = new byte[] { 1 } };
+            byte[] v1 = project(file);
+            new FileProjectStorageController(_dir).saveConfig(t1, "оператор", "первая", v1, new[] { file }, new[] { new ComputerData { id = 2, host = "pc", config = new byte[] { 5 } } });
+
+            // A second controller on the same folder shares no memory with the first one, so all
+            // it returns has to come from the folder.
+            FileProjectStorageController reopened = new FileProjectStorageController(_dir);
+            Assert.Equal(v1, reopened.getConfig(0));
+            Assert.Equal(new[] { "первая" }, Array.ConvertAll(reopened.getHistory().history, h => h.comment));
+            Assert.Equal(new byte[] { 5 }, reopened.getHostConfig(2));
+            Assert.Equal(t1, reopened.getHostConfigTime(2));
+            Assert.Equal(2, reopened.getHostMaxID());
+            Assert.Equal(t1, reopened.getFileTime(4));
+        }
+
+        [Fact]
+        public void TrimKeepsFilesThatRemainingVersionsStillUse()
+        {
+            FileProjectStorageController storage = new FileProjectStorageController(_dir);
+            DateTime t1 = new DateTime(2024, 3, 1, 8, 0, 0), t2 = t1.AddHours(1), t3 = t1.AddHours(2);
+            FileData shared = new FileData { id = 1, path = "a.dll", time = t1, bytes = new byte[] { 7 } };
+            FileData old = new FileData { id = 2, path = "b.dll", time = t1, bytes = new byte[] { 8 } };
+            byte[] v1 = project(shared, old), v2 = project(shared), v3 = project();
+            storage.saveConfig(t1, "оператор", "первая", v1, new[] { shared, old }, new ComputerData[0]);
+            storage.saveConfig(t2, "оператор", "вторая", v2, new[] { shared }, new ComputerData[0]);
+            storage.saveConfig(t3, "оператор", "третья", v3, new FileData[0], new ComputerData[0]);
+
+            storage.trimHistory(2);
+            // Versions 2 and 3 remain, newest first.
+            Assert.Equal(new[] { 2, 3 }, Array.ConvertAll(storage.getHistory().history, h => h.id));
+            Assert.Equal(v3, storage.getConfig(0));
+            Assert.Equal(v2, storage.getConfig(1));
+            Assert.Null(storage.getConfig(2));
+            // File 1 is still listed by version 2 and stays; file 2 belonged to version 1 alone.
+            Assert.Equal(t1, storage.getFileTime(1));
+            Assert.Equal(DateTime.MinValue, storage.getFileTime(2));
         }
 
         [Fact]
@@ -86,10 +135,15 @@
             Assert.True(FaultRepair.Instance.isRepair(1, 6));
             Assert.False(FaultRepair.Instance.isFault(1, 6));
             Assert.False(FaultRepair.Instance.isFault(2, 5));
+            Assert.False(FaultRepair.Instance.isRepair(2, 6));
 
             // The second save, at t2, lists only id 6.
             storage.saveFaultRepair(new FaultRepairItems { time = t2, items = new[] {
                 new FaultRepairItemState { device = 1, id = 6, state = FaultRepairState.Repair } } });
+            // Checking again replaces the earlier marks: id 5 is no longer a fault.
+            FaultRepair.Instance.check(storage);
+            Assert.False(FaultRepair.Instance.isFault(1, 5));
+            Assert.True(FaultRepair.Instance.isRepair(1, 6));
             FaultRepairHistory history = new FaultRepairHistory(storage.getFaultRepairHistory());
             ItemHistory item = history.Find(h => h.device == 1 && h.id == 5);
             // Id 5 is left out of the second save and so gets a second entry, None at t2, after
@@ -99,7 +153,53 @@
             Assert.Equal(t2, item[1].time);
             Assert.Equal(FaultRepairState.None, item[1].state);
             // Id 6 is Repair in both saves and keeps just one entry.
-            Assert.Single(history.Find(h => h.id == 6));
+            ItemHistory repaired = history.Find(h => h.id == 6);
+            Assert.Single(repaired);
+            Assert.Equal(t1, repaired[0].time);
+            Assert.Equal(FaultRepairState.Repair, repaired[0].state);
+        }
+
+        [Fact]
+        public void LaterHostConfigReplacesEarlierOne()
+        {
+            FileProjectStorageController storage = new FileProjectStorageController(_dir);
+            DateTime t1 = new DateTime(2024, 3, 1, 8, 0, 0), t2 = t1.AddHours(1);
+            storage.saveConfig(t1, "оператор", "первая", project(), new FileData[0], new[] { new ComputerData { id = 3, host = "pc", config = new byte[] { 1, 2, 3 } } });
+            storage.saveConfig(t2, "оператор", "вторая", project(), new FileData[0], new[] {
+                new ComputerData { id = 3, host = "pc", config = new byte[] { 9 } },
+                new ComputerData { id = 5, host = "pc2", config = new byte[] { 4 } } });
+
+            // Host 3 now answers with the configuration and time of the second save.
+            Assert.Equal(new byte[] { 9 }, storage.getHostConfig(3));
+            Assert.Equal(t2, storage.getHostConfigTime(3));
+            Assert.Equal(new byte[] { 4 }, storage.getHostConfig(5));
+            Assert.Equal(5, storage.getHostMaxID());
+        }
+
+        [Fact]
+        public void FaultRepairHistoryFollowsEveryChangeOfState()
+        {
+            FileProjectStorageController storage = new FileProjectStorageController(_dir);
+            DateTime t1 = new DateTime(2024, 3, 1, 8, 0, 0), t2 = t1.AddDays(1), t3 = t1.AddDays(2);
+            storage.saveFaultRepair(new FaultRepairItems { time = t1, items = new[] {
+                new FaultRepairItemState { device = 1, id = 5, state = FaultRepairState.Fault } } });
+            storage.saveFaultRepair(new FaultRepairItems { time = t2, items = new[] {
+                new FaultRepairItemState { device = 1, id = 5, state = FaultRepairState.Repair } } });
+            // The third save lists no items at all, so id 5 is left out of it.
+            storage.saveFaultRepair(new FaultRepairItems { time = t3, items = new FaultRepairItemState[0] });
+
+            ItemHistory item = new FaultRepairHistory(storage.getFaultRepairHistory()).Find(h => h.device == 1 && h.id == 5);
+            Assert.Equal(3, item.Count);
+            Assert.Equal(FaultRepairState.Fault, item[0].state);
+            Assert.Equal(t1, item[0].time);
+            Assert.Equal(FaultRepairState.Repair, item[1].state);
+            Assert.Equal(t2, item[1].time);
+            Assert.Equal(FaultRepairState.None, item[2].state);
+            Assert.Equal(t3, item[2].time);
+
+            FaultRepair.Instance.check(storage);
+            Assert.False(FaultRepair.Instance.isFault(1, 5));
+            Assert.False(FaultRepair.Instance.isRepair(1, 5));
         }
 
         [Fact]
